The ready-made equation builder for two fractions only covers addition. Anyone who wants to show 3/4 - 1/4 = 2/4, or a product or quotient of fractions, has to assemble the element list by hand. Offer the same one-call convenience for the other operators, with an optional caption and the usual base size of 25. Existing addition equations must come out exactly as they do today.

CreateAdditionEquation takes the parts of three fractions and an optional caption, and lays them out as fraction, operator, fraction, equals, result. Nothing in that layout is specific to addition except one element: the operator is written as MathOperator.Add inside the list. The signature offers no way to choose another, so a subtraction such as 3/4 - 1/4 = 2/4 can't be produced by this preset, even though the list would differ in only one place.

I want one builder that takes the operator as an argument, with CreateAdditionEquation calling it with MathOperator.Add. Separate subtraction, multiplication and division presets would repeat the same five-element list three more times, and any later adjustment to the layout would have to be made in each. Adding an optional operator parameter to CreateAdditionEquation would be smaller, but a method with that name producing a division reads badly, and it would change a signature that is already in use. A separate CreateFractionEquation avoids both. I put the operator between the two operands in its parameter list, so a call reads in the same order as the equation.

For the existing case, take the inputs "1", "3", "2", "3", "3", "3" with a caption, which is how the addition preset is called elsewhere in the program. Today that gives 1/3, Add, 2/3, Equal, 3/3 at base size 25. Afterwards the same strings pass through with MathOperator.Add and give the same five elements, the same caption and the same 25. For the new case, "3", "4", MathOperator.Subtract, "1", "4", "2", "4" gives 3/4, Subtract, 1/4, Equal, 2/4, which today takes a hand-written list.

The elements are still created from left to right, so if several arguments are bad, the addition preset fails on the same one first. An operator value that has no symbol is left to CreateOperator, which probably throws already; a second check here would only duplicate that. I also leave MathOperator.Equal allowed as the joining operator, because 1/2 = 2/4 = 3/6 is a reasonable chain of equivalent fractions to display. The builder does no arithmetic: as with addition today, the result is whatever the caller supplies, so a wrong answer is shown as given. The caption stays optional and defaults to null, and the base size stays fixed at 25 to match the addition preset.

Tests should pin down that the addition preset still yields five elements in the same order, with the caption and base size intact. For the new builder, one case each for subtraction, multiplication and division should check that the second element carries the requested operator and the fourth is still Equal. A case without a caption should confirm that TopText is null.

@@ -304,19 +304,7 @@
         public static MathExpression CreateAdditionEquation(string num1, string den1, string num2, string den2, 
                                                            string resultNum, string resultDen, string? topText = null)
         {
-            // The order of the list is the reading order: fraction, plus, fraction, equals,
-            // result.
-            var elements = new List<MathElement>
-            {
-                CreateFraction(num1, den1),
-                CreateOperator(MathOperator.Add),
-                CreateFraction(num2, den2),
-                CreateOperator(MathOperator.Equal),
-                CreateFraction(resultNum, resultDen)
-            };
-            
-            // The base font size is fixed at 25 whatever the caller passes for the parts.
-            return CreateExpression(elements, topText, 25.0);
+            return CreateFractionEquation(num1, den1, MathOperator.Add, num2, den2, resultNum, resultDen, topText);
         }
 
         /// <summary>
@@ -342,6 +330,29 @@
         }
 
         /// <summary>
+        /// Creates an equation of two fractions joined by the given operator: (3/4 - 1/4 = 2/4).
+        /// The result is shown as passed in; it is not calculated or checked.
+        /// </summary>
+        public static MathExpression CreateFractionEquation(string num1, string den1, MathOperator op,
+                                                            string num2, string den2,
+                                                            string resultNum, string resultDen, string? topText = null)
+        {
+            // The order of the list is the reading order: fraction, operator, fraction, equals,
+            // result.
+            var elements = new List<MathElement>
+            {
+                CreateFraction(num1, den1),
+                CreateOperator(op),
+                CreateFraction(num2, den2),
+                CreateOperator(MathOperator.Equal),
+                CreateFraction(resultNum, resultDen)
+            };
+            
+            // The base font size is fixed at 25 whatever the caller passes for the parts.
+            return CreateExpression(elements, topText, 25.0);
+        }
+
+        /// <summary>
         /// Creates the quadratic formula layout: x = (-b ± √(b² - 4ac))/2a
         /// </summary>
         public static MathExpression CreateQuadraticFormula(string? topText = null)
